The window filters in FindWindows repeat the same plumbing over and over. Each one sets a "found" flag, flips it inside a nested if and returns it. The class-name and title filters are near copies that differ only in which text they read. The direct-child test appears twice, once in the index filter and once in the control ID filter. The control ID condition mixes `||` and `&&` on one line and is easy to misread. Please make the filters short and single-purpose, keeping every result, the filter order and the sibling counting exactly as they are today.

Today `TestFilters` chains five filter calls through a local `found` flag, writing `if(found) { found = ... }` four times. Each filter uses the same shape. It starts with `found = true`, checks whether the filter is on, and if so may set `found = false` before returning the flag. The shape is fine in one place, but across five methods it hides the one or two lines that actually decide anything. The real weakness sits in the two text filters and in the two places that check parenthood.

`TestClassNameFilter` and `TestWindowTitleFilter` are the same method twice. Each skips when its regex is null, allocates a `StringBuilder` of `MaxStringSize`, fills it through a Win32 call, and runs `IsMatch` on the result. Only the native call differs, `Win32Api.GetClassName` in one and `Win32Api.GetWindowText` in the other. I want one private static helper that takes the regex, the handle and a reader delegate. Each filter then becomes a single return. The reader is an `Action<IntPtr, StringBuilder>` whose lambda body calls the native function and discards its return value, just as the present lines do. That way I don't depend on what those calls return. `Action` comes from `System`, which is already imported, and `Regex` is covered by the existing using, so no new import is needed. Reading `MaxStringSize` inside the lambda keeps both the buffer size and the length argument tied to the same constant, as now.

The second duplication is `Win32Api.GetParent(testHwnd)` compared against `this._windowHandle`. The index filter uses it to decide whether a window counts as a sibling at all. The control ID filter uses it to insist that a matching ID belongs to a direct child. A small `IsDirectChild` helper names that idea once. Both filters still make exactly one `GetParent` call per window in the cases where they make one today.

I also weighed merging the text filters into one generic "filter descriptor" list that `TestFilters` would loop over. I'm not doing that. The index filter has a side effect on `count`, and the comment in `TestFilters` insists it run first and on every window. A table of filters would make that ordering easy to break and would hide the side effect. A plain `&&` chain keeps the order literal. `TestIndexFilter` stays first and is always evaluated, and the later filters short-circuit exactly as the `if(found)` ladder does now. I'll extend that comment so it also says the later filters run only while earlier ones pass.

The index filter becomes early returns. If `this.Index <= -1`, the filter is off and passes; this is the exact negation of the present `this.Index > -1`. If the window is not a direct child, it fails without touching `count`. Otherwise `count` advances and the result is `this.Index == this.count`. Take a root H with enumeration order A (a child of H), B (a grandchild through A) and C (a child of H), and `Index` set to 1. `Execute` resets `count` to -1. With the present code, A bumps `count` to 0 and fails, B fails on the parent check with `count` unchanged, and C bumps `count` to 1 and matches. The new lines give the same sequence: 0 and false, unchanged and false, 1 and true. So only C passes.

The control ID condition needs care. `this.ControlID != currentControlId || this._windowHandle.ToInt32() > -1 && Win32Api.GetParent(testHwnd) != this._windowHandle` parses with `&&` binding tighter. The window fails if the ID differs, or if the root is non-negative and the window is not a direct child. I rewrite it as three steps. The filter passes when `ControlID <= -1`. It fails when the ID differs. Otherwise it returns `this._windowHandle.ToInt32() <= -1 || this.IsDirectChild(testHwnd)`. That last expression is the negation of the second disjunct, so the truth table is unchanged. `GetDlgCtrlID` is still called first and `GetParent` only when the IDs agree and the root is non-negative, which matches the short-circuiting of the original. The `ToInt32` call stays; changing how large handles convert is not part of this work.

For an example, take `ControlID` 5 and a root of `IntPtr.Zero`. A window with ID 7 fails at the ID comparison in both versions. A window with ID 5 continues, and because `IntPtr.Zero.ToInt32()` is 0, which is greater than -1, it passes only if `GetParent` returns `IntPtr.Zero`. That is the same outcome as the present compound condition.

The process ID filter keeps its own test, `processId == -1` meaning off. It deliberately differs from the `> -1` checks elsewhere, so a caller passing, say, -5 today still gets filtering on -5 and I must not normalise it. It also keeps reading the field directly, not through a property, as now. It simply loses the flag and returns the comparison. The comment about the unsigned id being cast to int stays next to that cast, since it is still true.

Virtual properties deserve a thought. `RegexClass`, `RegexTitle`, `ControlID` and `Index` are protected virtual, and `FindWindow` derives from this class and may override some of them. The new code still reads each through the property, never through the backing field, so an override sees the same calls in the same order. The only change is that the second read of `ControlID` now happens before the `GetDlgCtrlID` call instead of after it, and a getter's result won't differ between those reads.

Null handling in the text helper is the same as before. A null regex means the filter is off and passes, which is what the constructor produces for an empty or null title or class. I'll state that in the helper's summary. When a regex is present, the buffer is fresh per call and the native call fills it, so `ToString` yields whatever text was read, truncated at the same buffer length as before.

Nothing public changes. `Execute`, the constructor and all protected members keep their signatures, so the dialog searches by title and the existing tests on process id and title get the same collections as now. Only private methods are added or reshaped.

A test should pin down the sibling counting, since that is what the reordering could most easily break. Searching a parent with a known number of direct children and a nested grandchild, by index 0 and by the last index, should return the expected child each time. Calling `Execute` twice on the same instance should give the same result. A control ID search with a non-zero root should also confirm that a same-ID grandchild is rejected while a same-ID direct child is found.

@@ -160,16 +160,15 @@
 		/// <returns><c>true</c> if all filters pass, otherwise <c>false</c>.</returns>
 		private bool TestFilters(IntPtr testHwnd)
 		{
-			//Assume that the window has passed all the filters.
-			bool found = this.TestIndexFilter(testHwnd);
 			// The index filter must run first and on every window, because it advances the sibling
 			// counter; moving it after another filter would skip counting windows that fail that
-			// filter.
-			if(found) { found = this.TestControlIDFilter(testHwnd); }
-			if(found) { found = this.TestClassNameFilter(testHwnd); }
-			if(found) { found = this.TestWindowTitleFilter(testHwnd); }
-			if(found) { found = this.TestProcessIdFilter(testHwnd); }
-			return found;
+			// filter. The remaining filters short-circuit, so each runs only while the earlier ones
+			// pass.
+			return this.TestIndexFilter(testHwnd)
+				&& this.TestControlIDFilter(testHwnd)
+				&& this.TestClassNameFilter(testHwnd)
+				&& this.TestWindowTitleFilter(testHwnd)
+				&& this.TestProcessIdFilter(testHwnd);
 		}
 		/// <summary>
 		/// Tests the index filter.
@@ -178,30 +177,13 @@
 		/// <returns><c>true</c> if the window is a match for this filter, otherwise <c>false</c>.</returns>
 		private bool TestIndexFilter(IntPtr testHwnd)
 		{
-			//Assume that the test will pass if the index is not to be used.
-			bool found = true;
-			if(this.Index > -1)
-			{
-				//See if the testHwnd is a direct child of the parent, continue only if it is
-				IntPtr parent = Win32Api.GetParent(testHwnd);
-				if(parent == this._windowHandle)
-				{
-					//Retrieve the child relationship, if it matches the index stop the search
-					//Count the number of children of this parent as we go.
-					this.count++;
-					if(this.Index != this.count)
-					{
-						//Continue to the next testHwnd
-						found = false;
-					}
-				} 
-				else 
-				{
-					//Continue to the next testHwnd
-					found = false;
-				}
-			}
-			return found;
+			//The test passes if the index is not to be used.
+			if(this.Index <= -1) { return true; }
+			//See if the testHwnd is a direct child of the parent, continue only if it is
+			if(!this.IsDirectChild(testHwnd)) { return false; }
+			//Count the number of children of this parent as we go; a match on the index passes.
+			this.count++;
+			return this.Index == this.count;
 		}
 		/// <summary>
 		/// Tests the control ID filter.
@@ -210,19 +192,12 @@
 		/// <returns><c>true</c> if the window is a match for this filter, otherwise <c>false</c>.</returns>
 		private bool TestControlIDFilter(IntPtr testHwnd)
 		{
-			//Assume that the test will pass if the control ID is not to be used.
-			bool found = true;
-			if(this.ControlID > -1)
-			{
-				int currentControlId = Win32Api.GetDlgCtrlID(testHwnd);
-				// With a non-negative root handle, a matching control ID also requires the window
-				// to be a direct child of the root, since IDs are only unique among siblings.
-				if(this.ControlID != currentControlId || this._windowHandle.ToInt32() > -1 && Win32Api.GetParent(testHwnd) != this._windowHandle)
-				{
-					found = false;
-				}
-			}
-			return found;
+			//The test passes if the control ID is not to be used.
+			if(this.ControlID <= -1) { return true; }
+			if(this.ControlID != Win32Api.GetDlgCtrlID(testHwnd)) { return false; }
+			// With a non-negative root handle, a matching control ID also requires the window
+			// to be a direct child of the root, since IDs are only unique among siblings.
+			return this._windowHandle.ToInt32() <= -1 || this.IsDirectChild(testHwnd);
 		}
 		/// <summary>
 		/// Tests the class name filter.
@@ -231,15 +206,7 @@
 		/// <returns><c>true</c> if the window is a match for this filter, otherwise <c>false</c>.</returns>
 		private bool TestClassNameFilter(IntPtr testHwnd)
 		{
-			//Assume that the test will pass if the name is not to be used.
-			bool found = true;
-			if(this.RegexClass != null)
-			{
-				StringBuilder className = new StringBuilder(MaxStringSize);
-				Win32Api.GetClassName(testHwnd, className, MaxStringSize);
-				found = this.RegexClass.IsMatch(className.ToString());
-			}
-			return found;
+			return MatchesText(this.RegexClass, testHwnd, (hwnd, text) => { Win32Api.GetClassName(hwnd, text, MaxStringSize); });
 		}
 		/// <summary>
 		/// Tests the window title filter.
@@ -248,15 +215,7 @@
 		/// <returns><c>true</c> if the window is a match for this filter, otherwise <c>false</c>.</returns>
 		private bool TestWindowTitleFilter(IntPtr testHwnd)
 		{
-			//Assume that the test will pass if the name is not to be used
-			bool found = true;
-			if(this.RegexTitle != null)
-			{
-				StringBuilder windowText = new StringBuilder(MaxStringSize);
-				Win32Api.GetWindowText(testHwnd, windowText, MaxStringSize);
-				found = this.RegexTitle.IsMatch(windowText.ToString());
-			}
-			return found;
+			return MatchesText(this.RegexTitle, testHwnd, (hwnd, text) => { Win32Api.GetWindowText(hwnd, text, MaxStringSize); });
 		}
 		/// <summary>
 		/// Tests the process ID filter.
@@ -265,17 +224,37 @@
 		/// <returns><c>true</c> if the window is a match for this filter, otherwise <c>false</c>.</returns>
 		private bool TestProcessIdFilter(IntPtr testHwnd)
 		{
-			//Assume that the test will pass if the process ID is not to be used.
-			bool found = true;
-			if(processId != -1)
-			{
-				uint windowProcessId;
-				Win32Api.GetWindowThreadProcessId(testHwnd, out windowProcessId);
-				// The native id is unsigned and is compared after a cast to int, so ids above
-				// int.MaxValue compare as negative numbers.
-				found = (processId == (int)windowProcessId);
-			}
-			return found;
+			//The test passes if the process ID is not to be used.
+			if(processId == -1) { return true; }
+			uint windowProcessId;
+			Win32Api.GetWindowThreadProcessId(testHwnd, out windowProcessId);
+			// The native id is unsigned and is compared after a cast to int, so ids above
+			// int.MaxValue compare as negative numbers.
+			return processId == (int)windowProcessId;
+		}
+		/// <summary>
+		/// Determines whether a window is a direct child of the root window handle.
+		/// </summary>
+		/// <param name="testHwnd">Window handle to test.</param>
+		/// <returns><c>true</c> if the parent of the window is the root handle, otherwise <c>false</c>.</returns>
+		private bool IsDirectChild(IntPtr testHwnd)
+		{
+			return Win32Api.GetParent(testHwnd) == this._windowHandle;
+		}
+		/// <summary>
+		/// Reads text from a window and tests it against a regular expression. A null expression
+		/// means the filter is off, so the test passes.
+		/// </summary>
+		/// <param name="regex">Expression to match, or null to skip the test.</param>
+		/// <param name="testHwnd">Window handle to test.</param>
+		/// <param name="readText">Fills a buffer of <see cref="MaxStringSize"/> characters with the window text.</param>
+		/// <returns><c>true</c> if the window is a match for this filter, otherwise <c>false</c>.</returns>
+		private static bool MatchesText(Regex regex, IntPtr testHwnd, Action<IntPtr, StringBuilder> readText)
+		{
+			if(regex == null) { return true; }
+			StringBuilder text = new StringBuilder(MaxStringSize);
+			readText(testHwnd, text);
+			return regex.IsMatch(text.ToString());
 		}
 	}
 }
